The specassign trade query can only return every trade of the current user, both synchronously and on the thread pool. A screen that wants just some of the trades has to take the whole list and sift it itself. For asynchronous callers that sifting happens inside the callback, where each has to handle the null of a failed query first. Let callers give a condition when they start either kind of query and receive only the trades that meet it. No matching trades must stay distinguishable from a failed query. Existing calls must behave exactly as today.

The service has two public entry points, `QuerySaleSpecassignTradeBySync` and `QuerySaleSpecassignTradeByAsync`, and both end in the private `QuerySaleSpecassignTradeInfo`. That method takes no arguments and, on success, hands back `respVO.ResultList.ResultCollection` as it stands. Nothing a caller passes can influence which records come back: the synchronous method has no parameters at all, and the asynchronous one accepts only the `WaitCallback`. The choice is all trades or none.

That pushes the selection onto each caller. In the synchronous case it is a small nuisance, since the caller must check for null before filtering. In the asynchronous case it is more awkward, because the list arrives as the `object` argument of a `WaitCallback`, so the caller has to cast it, check it and filter it before doing its real work. If the callback first moves over to a user interface thread, which is probably common in a desktop client, the sifting may well land there too.

The header comment explains why the async path looks as it does: there is no condition object, so the caller's `WaitCallback` itself is queued as the state and cast back on the pool thread. Once there is a condition, that shortcut no longer holds. `ThreadPool.QueueUserWorkItem` takes a single state object, and two things now have to travel. I therefore need a small carrier for the callback and the condition, and the header has to describe it, or the comment becomes false.

For the condition itself I choose `Predicate<SaleSpecassignTradeQueryResultCollectionVO>`. It lets the caller test whatever property of the record it cares about without this service having to list the fields worth filtering on. A dedicated condition class with one property per field would mean guessing which fields matter and how they compare. The delegate is also exactly what `List<T>.FindAll` expects, and `System` is already imported, so no new import is needed.

The other route the code suggests is to put the condition into `SaleSpecassignTradeQueryRequestVO` and let the server filter. I do not take it. The header says the request sends the user ID and session, and whether the server would accept anything further still has to be checked. Extending the protocol from this side would be a guess. Filtering the reply leaves the request identical, at the price that the full list is still transferred. I state that in the header so nobody expects less traffic.

I add overloads instead of optional parameters. The parameterless synchronous call is in use, a test calls it and then takes `Single().TradePrice`, so that signature must survive, also for assemblies already compiled against it. The old methods become one-line forwards that pass null for the condition. The existing try and catch then belongs to the synchronous overload that takes the condition, and the old method inherits its behaviour through the forward, so there is still only one copy of the error handling.

A null condition means no filtering, and in that case `QuerySaleSpecassignTradeInfo` returns the very list held by the reply, the same reference as today. I prefer that to substituting a predicate that always answers true, because `FindAll` would then copy the list on every existing call for no benefit. With a condition present, the result is a new list and the reply's own collection is left untouched. The matching records keep the order they had in the reply.

The difference between no match and no answer matters here. The private method already uses null for a missing user, a missing reply and a negative `RetCode`. If an unmatched condition also gave null, a caller would show a failure where there is simply nothing to list. `FindAll` yields an empty list when nothing qualifies, which keeps the two apart. I also check `results` for null before filtering, so a successful reply without a collection still yields null instead of raising an exception that only a filtered call would meet.

Take a reply holding one trade with a `TradePrice` of 14800. Under the present lines, the only possible answer is the list with that one record, whatever the caller is after. Under the new lines, the parameterless call still gives that list. A condition requiring `TradePrice == 14800` gives a new list with the same record in it, and a condition requiring `TradePrice == 14900` gives a list with a count of zero. When no user is logged in, all three calls give null.

The condition is caller code, so it can throw. Because it runs inside `QuerySaleSpecassignTradeInfo`, it falls under the handling that surrounds that call in both paths. Synchronously, the exception is logged and the caller gets null. On the pool thread, the inner catch turns it into a null argument for the callback, so the callback is still told that something went wrong. The comment above that inner try speaks only of a throwing query, so I widen it to mention the condition.

On the asynchronous path the condition runs on the pool thread, before the callback does. That is the benefit, and also something a caller must know: a condition that reads a control or changing shared state would do so from the wrong thread. I put this in the summary of the overload. Inside `QuerySaleSpecassignTradeInfoState` I cast to the carrier and take the callback into the same local name as before, so the code after the query need not care how the state was packed. The carrier stays a private nested class, since no caller has any reason to build one.

Tests should pin down the parameterless result first: the single trade at 14800 still comes back. Then come a matching condition, a condition that matches nothing and must give an empty list and not null, and a throwing condition that must give null without an exception escaping. The asynchronous overload deserves the same three cases, with the test waiting on an event set by the callback. A case with several trades, of which the first and last match, would confirm that the order of the reply is kept.

@@ -2,9 +2,10 @@
  * Retrieves the current user's SaleSpecassignTrade records from the "SalePurchase" channel,
  * synchronously or on the thread pool. QuerySaleSpecassignTradeBySync and
  * QuerySaleSpecassignTradeInfoState both call QuerySaleSpecassignTradeInfo, which sends the user
- * ID and session taken from CommonMemoryData and casts the reply. The async method needs no
- * condition object, so the caller's WaitCallback itself is queued as the work item's state and
- * cast back on the pool thread.
+ * ID and session taken from CommonMemoryData and casts the reply. A caller may pass a match
+ * condition; it is applied here to the returned records and is never sent to the server, so the
+ * full list is still transferred. The async methods queue the condition and the caller's
+ * WaitCallback together in an AsyncQueryState, which is cast back on the pool thread.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleOperateRequestVO;
@@ -21,14 +22,34 @@
     public class SaleSpecassignTradeQueryService
     {
         /// <summary>
+        /// What one queued query carries to the pool thread. Match is null when all records are
+        /// wanted.
+        /// </summary>
+        private class AsyncQueryState
+        {
+            public Predicate<SaleSpecassignTradeQueryResultCollectionVO> Match { get; set; }
+            public WaitCallback Callback { get; set; }
+        }
+
+        /// <summary>
         /// Wraps the query so that any exception is logged with a prefix and returned as null,
         /// never rethrown.
         /// </summary>
         public List<SaleSpecassignTradeQueryResultCollectionVO> QuerySaleSpecassignTradeBySync()
         {
+            return QuerySaleSpecassignTradeBySync(null);
+        }
+
+        /// <summary>
+        /// Same query, but returns only the records that match accepts. The list is empty when no
+        /// record is accepted and null when the query fails or match throws. A null match returns
+        /// all records.
+        /// </summary>
+        public List<SaleSpecassignTradeQueryResultCollectionVO> QuerySaleSpecassignTradeBySync(Predicate<SaleSpecassignTradeQueryResultCollectionVO> match)
+        {
             try
             {
-                return QuerySaleSpecassignTradeInfo();
+                return QuerySaleSpecassignTradeInfo(match);
             }
             catch (Exception exc)
             {
@@ -43,22 +64,36 @@
         /// </summary>
         public void QuerySaleSpecassignTradeByAsync(WaitCallback callback)
         {
+            QuerySaleSpecassignTradeByAsync(null, callback);
+        }
+
+        /// <summary>
+        /// Same query, but the callback receives only the records that match accepts. match also
+        /// runs on the pool thread, before the callback, so it must not touch controls. If it
+        /// throws, the callback receives null. A null match delivers all records.
+        /// </summary>
+        public void QuerySaleSpecassignTradeByAsync(Predicate<SaleSpecassignTradeQueryResultCollectionVO> match, WaitCallback callback)
+        {
+            AsyncQueryState state = new AsyncQueryState();
+            state.Match = match;
+            state.Callback = callback;
             WaitCallback QuerySaleState = new WaitCallback(QuerySaleSpecassignTradeInfoState);
-            ThreadPool.QueueUserWorkItem(QuerySaleState, callback);
+            ThreadPool.QueueUserWorkItem(QuerySaleState, state);
         }
 
         private void QuerySaleSpecassignTradeInfoState(object o)
         {
             try
             {
-                WaitCallback callback = (WaitCallback)o;
+                AsyncQueryState state = (AsyncQueryState)o;
+                WaitCallback callback = state.Callback;
                 List<SaleSpecassignTradeQueryResultCollectionVO> vo;
-                // A throwing query becomes a null argument to the callback. The outer catch only
+                // A throwing query or match becomes a null argument to the callback. The outer catch only
                 // handles a bad cast of o or an exception thrown by the callback, and it logs
                 // both.
                 try
                 {
-                    vo = QuerySaleSpecassignTradeInfo();
+                    vo = QuerySaleSpecassignTradeInfo(state.Match);
                 }
                 catch (Exception queryEx)
                 {
@@ -75,9 +110,10 @@
 
         /// <summary>
         /// Returns null when no user is logged in, when the reply is null, or when its RetCode is
-        /// negative. A RetCode of 0 or more returns ResultList.ResultCollection.
+        /// negative. A RetCode of 0 or more returns ResultList.ResultCollection itself when match
+        /// is null, otherwise a new list of the records in it that match accepts.
         /// </summary>
-        private List<SaleSpecassignTradeQueryResultCollectionVO> QuerySaleSpecassignTradeInfo()
+        private List<SaleSpecassignTradeQueryResultCollectionVO> QuerySaleSpecassignTradeInfo(Predicate<SaleSpecassignTradeQueryResultCollectionVO> match)
         {
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
@@ -104,6 +140,12 @@
                 else
                 {
                     results = respVO.ResultList.ResultCollection;
+                    // FindAll keeps the order of the reply and gives an empty list when nothing
+                    // matches, which callers can tell from the null of a failed query.
+                    if (match != null && results != null)
+                    {
+                        results = results.FindAll(match);
+                    }
                 }
             }
             return results;
